The chat screen does not survive a real loss of connection. When the link drops with an error, one reconnect is tried after a fraction of a second; if it fails, or if the very first connection fails, the chat stays silent from then on. Even a successful reconnect leaves a hole, because messages posted in between never appear.

The chat should keep trying at growing intervals, without holding up opening the screen, and then show the missed messages in date order, each message only once. Catching up may clear the typing line and should announce new messages at most once.

I start from what happens when the link goes away. OnHubClosed ignores a null exception, and otherwise waits 100 + _rnd.Next(200) milliseconds and awaits Connect a single time. The comment in Connect says that a failed start leaves _isConnected false and is only tracked. Nothing in the handler looks at that flag afterwards, so a network that is still down 299 ms later ends the chat's live part for good.

Init has the same weakness at the other end. It awaits Connect as its last step and returns whatever the result is. If that first start fails, there was never an open link to close, so the Closed handler gives no second chance either. Both cases call for the same recovery, which is why I put the retrying into one method, Reconnect, that both places use.

Retrying alone is only half a repair. The hub pushes posts to clients that are connected at that moment, and neither the handler nor Init asks for anything posted while the link was down. A user who comes back after a minute would see a conversation with a silent gap in it and no hint that something is missing. So once the link is up again, Reconnect also calls CatchUp, which fetches the history and adds whatever the screen does not have yet.

For the waiting I keep the present first step exactly: a fixed part of 100 ms plus a random part of 0 to 199 ms. After each failed attempt the fixed part doubles, and it stops growing at 30000. A short drop therefore recovers as quickly as it does today, while a long outage settles at roughly one attempt every thirty seconds. The random part stays on every attempt, because many clients that lose the same server should still not come back in step.

I do not give the loop a maximum number of attempts. Any limit would bring back the present problem at a later moment, with a chat that looks alive and receives nothing. The price is a light background attempt every half minute for as long as the service is unreachable, and I find that acceptable for a live chat.

I considered putting the loop inside Connect itself, which looks shorter. But Init awaits Connect, and the club view model in turn awaits Init on its chat view model, so a loop there would hold up that caller for the whole outage. Instead Init makes its one attempt as now and, if _isConnected is still false, starts Reconnect with FireAndForgetSafeAsync. Init returns just as it does today, and the recovery goes on by itself.

For the catch-up, the obvious shortcut is to run UpdateInternal again and let the fresh history take the place of the list. I decide against that. The history probably covers only a limited number of recent messages, so replacing the list could make older messages vanish under the reader's eyes, and a post pushed while the request is running could be overwritten. Merging by Id avoids both: everything on screen stays, and only unknown messages come in.

The merge still needs the day headers and the new-sender marks to be right, because a message inserted in the middle changes the predecessor of the one after it. UpdateInternal already walks the whole history for that purpose. I let that walk and the display steps after it become ShowHistory, which takes a list, so the first load and the merge go through the same code. UpdateInternal fetches, stores the user id and hands over its list, so a first load shows what it shows now. The comment in UpdateHeader names UpdateInternal as the place that reads an empty Header, so it has to name ShowHistory instead.

Here is a concrete case. The screen shows m1 from 10:00 and m2 from 10:01, the link drops at 10:02, m3 and m4 are posted at 10:03 and 10:04, and at 10:05 the link returns and m5 is pushed at once. With the present lines the reader gets m1, m2, m5, and that only if the single attempt happens to succeed. With the new lines the history supplies m3 and m4, the OrderBy on DateValue puts them before m5, and the list reads m1 to m5. The sort is stable, so messages with equal times keep their relative order.

The waiting can be worked through too. Suppose the server is away for two seconds and failed starts return immediately. Today the only attempt falls between 100 and 299 ms and fails, and that is the end. Under the new loop the fixed parts add up to 100, 300, 700, 1500 and 3100 ms, with up to 199 ms extra for each wait, so the fourth attempt comes between 1500 and 2296 ms and the fifth at 3100 ms or later. One of those two finds the server back.

Overlap is the edge case that needs the most care. Once the link is open again, a message can be part of the fetched history and also arrive as a push, in either order. If the push comes first, MergeHistory skips the history copy because IsShown finds its Id. If the history comes first, the new check in OnPost drops the push. That check sits after UpdateTyping, so the sender still leaves the typing line. It relies on every pushed message carrying its own Id, which is probably so given that the newest id is what gets stored in Preferences, but it is worth checking against the hub.

Threads matter as well. The Closed handler does not necessarily run on the main thread, while OnPost probably changes the list there. CatchUp therefore hands the merge over with BeginInvokeOnMainThread, so comparing, sorting and showing do not interleave with a post. If the history request throws, the error is tracked in the same null-safe way the view model probably uses elsewhere, and if it yields null nothing is merged; in both cases the messages on screen remain and the live link keeps working.

Two smaller cases follow from the merge. If the first load produced no list at all, Messages is null, and MergeHistory then shows the fetched history even when it is empty, so that later posts have a list to join. If a list exists and nothing was missed, it returns early and the screen is not refreshed for nothing. What remains open is an outage longer than the history reaches back: the oldest missed messages would still be absent, and this client cannot fill that from one history call.

A test should pin down the recovery and the merge separately. For recovery, a start that fails several times and then succeeds must end connected and ask for history once, and Init must return although its start failed. For the merge, the m1 to m5 case should come out in order with no Id twice, with the push arriving before the history and also after it, and a missed message from the previous day should bring its own header. Since catching up goes through the same display steps as a first load, I would also check that a batch of missed messages announces itself at most once.

@@ -3,7 +3,8 @@
  * whose Typing and Post events update the typing line and append messages. A message gets a day
  * header when its local date differs from the previous message, and IsNewUser when the sender
  * changes or a header starts. A one-second timer re-evaluates who is still typing, a link closed
- * with an error reconnects after a short random delay, and the id of the newest message from
+ * with an error is retried with growing, partly random delays and then catches up on missed
+ * messages from the history, and the id of the newest message from
  * someone else is stored in Preferences so OnMessagePosted fires once per new message.
  */
 using System;
@@ -99,6 +100,10 @@
             _timer = new System.Timers.Timer(1000);
             _timer.Elapsed += OnTimerTick;
             await Connect();
+            // Further attempts run on their own, so Init returns even while the service is
+            // unreachable.
+            if (!_isConnected)
+                Reconnect().FireAndForgetSafeAsync();
         }
         
         private async Task UpdateInternal()
@@ -109,6 +114,53 @@
 
             _myUserId = getHistoryResponse.UserId;
             var history = getHistoryResponse.Messages?.ToList() ?? new List<ChatMessage>();
+            ShowHistory(history);
+        }
+
+        /// <summary>
+        /// Fetches the history again after an outage and adds the messages that were posted
+        /// while the link was down.
+        /// </summary>
+        private async Task CatchUp()
+        {
+            try
+            {
+                var response = await _chatService.GetChatHistory();
+                if (response == null)
+                    return;
+
+                var history = response.Messages?.ToList() ?? new List<ChatMessage>();
+                // Posts change the list on the main thread, so the merge has to run there too.
+                MainThread.BeginInvokeOnMainThread(() => MergeHistory(response.UserId, history));
+            }
+            catch (Exception ex)
+            {
+                _analyticsService?.TrackError(ex);
+            }
+        }
+
+        private void MergeHistory(Guid userId, List<ChatMessage> history)
+        {
+            _myUserId = userId;
+            var missed = history.Where(x => !IsShown(x)).ToList();
+            // Without any list yet, even an empty history is shown so that later posts can be
+            // appended to it.
+            if (Messages != null && missed.Count == 0)
+                return;
+
+            // The shown messages are kept, as the history may not reach back as far as they do.
+            // Sorting is needed because a new post can arrive before the missed ones are fetched.
+            var shown = Messages ?? new List<ChatMessage>();
+            ShowHistory(shown.Concat(missed).OrderBy(x => x.DateValue).ToList());
+        }
+
+        private bool IsShown(ChatMessage chat)
+        {
+            return Messages != null && Messages.Any(x => x.Id == chat.Id);
+        }
+
+        private void ShowHistory(List<ChatMessage> history)
+        {
             var lastUser = Guid.Empty;
             var lastMessage = new ChatMessage();
             foreach (var x in history)
@@ -196,6 +248,11 @@
                 }
             }
             UpdateTyping();
+            // A message posted right after a reconnect can come both with the history and as a
+            // post; it is shown once.
+            if (IsShown(chat))
+                return;
+
             var lastMessage = Messages.LastOrDefault() ?? new ChatMessage();
             chat.IsMine = userId == _myUserId;
 
@@ -212,7 +269,7 @@
         private void UpdateHeader(ChatMessage chat, ChatMessage lastMessage)
         {
             chat.DateGroup = chat.DateValue.ToLocalTime().Date;
-            // Empty when the day matches the previous message; both UpdateInternal and OnPost
+            // Empty when the day matches the previous message; both ShowHistory and OnPost
             // treat an empty Header as the same-day case.
             chat.Header = chat.DateGroup == lastMessage.DateGroup ? string.Empty : chat.DateGroup.ToString("dd MMMM");
         }
@@ -275,9 +332,27 @@
             if (ex == null)
                 return;
 
-            // Waits 100 to 299 ms; the random part spreads out reconnects of many clients.
-            await Task.Delay(100 + _rnd.Next(200));
-            await Connect();
+            await Reconnect();
+        }
+
+        /// <summary>
+        /// Tries to connect until it succeeds, then catches up on the messages missed meanwhile.
+        /// </summary>
+        private async Task Reconnect()
+        {
+            // Milliseconds: the fixed part of the wait does not grow beyond this.
+            const int maxDelay = 30000;
+            var delay = 100;
+            while (!_isConnected)
+            {
+                // The first wait is 100 to 299 ms and the fixed part doubles after each attempt;
+                // the random part spreads out reconnects of many clients.
+                await Task.Delay(delay + _rnd.Next(200));
+                await Connect();
+                delay = Math.Min(delay * 2, maxDelay);
+            }
+
+            await CatchUp();
         }
         
         private async Task Connect()
@@ -286,7 +361,7 @@
                 return;
      
             // StartAsync is only attempted from the Disconnected state; a failed start leaves
-            // _isConnected false and is only tracked.
+            // _isConnected false and is tracked here; trying again is up to Reconnect.
             if (_hub.State != HubConnectionState.Disconnected)
                 return;
 
